A variable's offline and online sides only count as equal when their string forms are identical. For measured or calculated numbers that is too strict: 2.5 against 2.4996, or "5" against "5.0", is reported as a mismatch although nobody would call it one. It should be possible to state, per variable, how far two numbers may lie apart and still be equal. A negative, infinite or NaN allowance should be refused. Variables without an allowance, and values that are not numbers, must compare exactly as today, and update notifications must keep firing for every real change.

The comparison at the heart of Equal is one expression: once both sides are present, it checks whether m_OfflineValue.ToString() is the same text as m_OnlineValue.ToString(). That works well for switches, names and whole numbers, and it deliberately lets an int 5 match the string "5". It has no notion of closeness, though, and for numbers with a fractional part closeness is usually what matters.

Take an offline value of 2.5 and an online value of 2.4996. The present line compares two different texts and yields false. The same happens with the strings "5" and "5.0", which are one number written in two ways. The display that uses this class makes an entry with both values for each variable that is not Equal and has a label, so such a pair becomes a line the operator has to read and dismiss. Enough of those, and the real differences are probably overlooked.

How much deviation is harmless depends on the variable. A length may tolerate a thousandth, while a tool number tolerates nothing. So the allowance belongs to the single variable, next to VariableName, and not in a constant for the whole class. I make it a readonly field called Tolerance, set through a second constructor. The existing constructor chains to it with zero, so creating a value from just a name still compiles and means what it means now.

I considered making Tolerance settable later. Then the result of Equal could flip without any value arriving, and I would have to decide whether that raises ValueUpdated. Fixing it at construction avoids the question, and it matches how VariableName is already treated.

Zero needs a clear meaning. It could mean "numerically identical", in which case "5" and "5.0" would start to match for every variable. That would quietly change the result for all current users, so zero means that the numeric comparison is off and only the text counts. Anyone who wants "5" and "5.0" to match gives a small positive allowance.

Inside Equal I replace only the text expression with a call to ValuesMatch. The branches around it stay: when both sides are null the result is still true, and when only one is null neither branch applies. ValuesMatch is therefore reached only with two non-null values and may call ToString on both without a check of its own.

ValuesMatch asks the old question first. If the texts agree, the answer is true, whatever the tolerance. This means a tolerance can only turn a mismatch into a match and never the reverse. It also settles a nasty case: two NaN values have the same text and stay equal, whereas their numeric difference is NaN and would fail any comparison against a limit.

When the texts differ and a tolerance is set, both sides have to be read as numbers. The values are plain objects, so they may be boxed floats, doubles, integers or strings. Casting would need a branch per type and would still leave the strings. Going through Convert.ToString and double.TryParse, both with the invariant culture, handles all of them in one way. Using the same culture for both steps matters: on a machine with German settings a boxed 2.5 turns into "2,5" by plain ToString, and that text would not be read back correctly under invariant rules.

Anything that cannot be read as a number falls back to the text verdict, which at that point is already false. True against False stays different, and so do two names. I pass NumberStyles.Float, which does not accept group separators, so a string "2,5" is rejected instead of being taken for 25. The one consequence to know is that a text variable holding "007" would match "7" if somebody gave it a tolerance; that is a matter of choosing the tolerance sensibly, and without one nothing changes.

With the new lines and a tolerance of 0.001, 2.5 against 2.4996 differs by about 0.0004 and gives true, and "5" against "5.0" differs by zero and gives true as well. With 2.5 against 2.4 the difference is about 0.1 and the result stays false. The limit itself is inclusive, but the arithmetic is done in double: 1.1 against 1.0 with a tolerance of 0.1 comes out a hair above the limit and counts as different. Decimal would be exact there, yet its range is smaller and a subtraction can overflow with an exception, which I do not want in a property getter. I mention the rounding in the constructor comment so that nobody builds on the exact edge.

A negative tolerance would never match anything numerically, NaN would behave the same way, and infinity would make all finite numbers equal. All three are most likely mistakes at the place where the value is created, so the new constructor throws ArgumentOutOfRangeException for them right there. The constructor that takes only a name passes zero and cannot trigger it.

The question remains whether UIDataItem_Update should use the tolerance too. Its comment says that an incoming value is compared with the stored one by ToString and that an unchanged one raises no event. I leave that rule alone on purpose. If changes within the tolerance were dropped there, a value creeping along in small steps could drift from the stored one by up to the tolerance, or the display could keep showing an outdated number. Since two comparisons with different rules now live in one class, I say so in that comment, and I extend the file header and the worked cases on Equal accordingly.

A test should pin down that a value created with only a name still reports 2.5 against 2.4996 and "5" against "5.0" as different once it is valid. With a tolerance it should cover a pair inside the limit, one clearly outside, a number against a word, and two NaN values. It should also check that a boxed double and a string such as "2.5" match under a culture with a decimal comma when a tolerance is set, and that negative, NaN and infinite tolerances are refused. Lastly, an update smaller than the tolerance must still raise ValueUpdated.

@@ -2,11 +2,13 @@
  * Tracks one named variable as an offline value and an online value, and reports whether the two
  * match. Initialize registers one callback with the display manager, which then pushes value and
  * visibility updates into it. Each real change raises ValueUpdated. Equal compares the two sides
- * by their string forms and ignores the variable while it is not valid.
+ * by their string forms and ignores the variable while it is not valid. An optional tolerance
+ * lets two numbers that differ as text but lie close enough together count as equal too.
  */
 using SELBERO.BaseUI;
 using SELBERO.BaseUI.Classes;
 using System;
+using System.Globalization;
 
 namespace SELBERO.PF.BaseUi.Classes
 {
@@ -23,9 +25,28 @@
 
         public readonly string VariableName = "";
 
+        /// <summary>
+        /// Largest difference at which Equal still takes two numbers as the same. Zero switches the
+        /// numeric comparison off, so that only the string forms count.
+        /// </summary>
+        public readonly double Tolerance;
+
         public clsValue(string variablename)
+            : this(variablename, 0)
         {
+        }
+
+        /// <summary>
+        /// The tolerance is absolute and in the unit of the variable. The difference is calculated
+        /// in double, so a pair that lies exactly on the limit can fall to either side of it.
+        /// </summary>
+        public clsValue(string variablename, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be a finite number that is not negative.");
+
             this.VariableName = variablename;
+            this.Tolerance = tolerance;
         }
 
         public event EventHandler ValueUpdated;
@@ -52,7 +73,9 @@
         /// <summary>
         /// Runs for each pushed attribute, and the item's Dataset picks which stored value is
         /// compared and replaced. Values are compared by ToString, so an int 5 arriving where the
-        /// string "5" is stored counts as unchanged and raises no event.
+        /// string "5" is stored counts as unchanged and raises no event. Tolerance plays no part
+        /// here: a change within it is still stored and reported, so small steps cannot add up
+        /// unnoticed.
         /// </summary>
         private void UIDataItem_Update(UIDataItem item, enumVarAttribute attribute)
         {
@@ -109,6 +132,8 @@
         /// <summary>
         /// Worked cases: with validity true, offline 5 and online "5" give true, and offline 5 with
         /// online null gives false. With validity false the result is true whatever the values.
+        /// With validity true and a Tolerance of 0.01, offline 2.5 and online 2.496 give true and
+        /// online 2.4 gives false, while without a tolerance both give false.
         /// </summary>
         public bool Equal
         {
@@ -122,7 +147,7 @@
                 }
                 else if (m_OfflineValue != null && m_OnlineValue != null)
                 {
-                    res = m_OfflineValue.ToString() == m_OnlineValue.ToString();
+                    res = ValuesMatch(m_OfflineValue, m_OnlineValue);
                 }
                 else if (m_OfflineValue == null && m_OnlineValue == null)
                 {
@@ -131,5 +156,35 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Equal string forms always match, so a tolerance can only add matches and never take one
+        /// away. Both values must not be null.
+        /// </summary>
+        private bool ValuesMatch(object offline, object online)
+        {
+            if (offline.ToString() == online.ToString())
+                return true;
+
+            if (Tolerance == 0)
+                return false;
+
+            double offlineNumber;
+            double onlineNumber;
+            if (!TryGetNumber(offline, out offlineNumber) || !TryGetNumber(online, out onlineNumber))
+                return false;
+
+            return Math.Abs(offlineNumber - onlineNumber) <= Tolerance;
+        }
+
+        /// <summary>
+        /// Reads boxed numbers and numeric strings alike. Both steps use the invariant culture, so
+        /// the decimal separator of the machine has no influence. Group separators are refused.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
